A logging or settings folder set in the registry as plain text containing environment variables, such as %APPDATA%\Logs, is taken literally and doesn't point to the intended place. Resolve such variables for both folders, so one configured value can suit many users and machines.

When the registry supplies a string for the folder, the present code uses it exactly as it stands. The only adjustments are for a null result and for a folder that cannot be created, both of which are replaced by GetDefaultSettingsFolderPath(). The comments on GetLoggingFolderPath and GetSettingsFolderPath invite people to map the folder to a network drive or make it roam with the profile, and those are the cases where a per-user variable in the path is natural. The platform's registry API expands variables by itself only for values stored as expandable strings, and registryAccess.GetValue probably passes that behaviour through. A value typed as an ordinary string therefore keeps its percent signs.

Take a plain value of %APPDATA%\Logs. Today result is that same text, which is a relative path, so anything using it ends up under the current directory. With the new branch it becomes the user's roaming application data folder followed by \Logs. Likewise H:\Logs\%USERNAME% stays literal today, so every user shares one oddly named folder; for an account called user1 it becomes H:\Logs\user1.

I put the expansion in an else beside the null check, because that is the one point where a configured string is known to exist, and both public methods go through FolderProperty. Doing it in each public method would repeat the work and would also run over the default path, which needs no expansion. Asking administrators to store the value as an expandable string instead is possible, but it is easy to get wrong and gives no hint when it is.

Environment.ExpandEnvironmentVariables leaves an unknown name as written, so %NOSUCH%\Logs gives what it gives now, and a path such as D:\Logs comes through untouched. A value that was already expanded is normally unaffected by a second pass. The one visible difference beyond the goal is a folder whose real name contains a defined variable between percent signs: it now resolves elsewhere, which I accept and document on both methods. A test should pin down a defined variable, an undefined one, a path without variables, and a missing value still giving the default.

@@ -107,6 +107,13 @@
 								//If it failed to get a valid folder path, use the default.
 								if (result == null)
 									result = GetDefaultSettingsFolderPath();
+								else
+								{
+									// A plain string value is not expanded by the registry API, so
+									// variables such as %APPDATA% are resolved here. Unknown names
+									// are left as they are written.
+									result = Environment.ExpandEnvironmentVariables(result);
+								}
 							}
 							else
 								result = GetDefaultSettingsFolderPath();
@@ -169,6 +176,10 @@
 		/// application data folder by default, but can be mapped to a network drive or a
 		/// HKEY_CURRENT_USER registry key to make it roam with the user's profile.
 		/// </summary>
+		/// <remarks>
+		/// The registry value may contain environment variables, for example 
+		/// "%APPDATA%\Logs". Names that are not defined are kept as written.
+		/// </remarks>
 		public static string GetLoggingFolderPath()
 		{
 			// The string must match the registry value name exactly.
@@ -180,6 +191,10 @@
 		/// application data folder by default, but can be mapped to a network drive or a
 		/// HKEY_CURRENT_USER registry key to make it roam with the user's profile.
 		/// </summary>
+		/// <remarks>
+		/// The registry value may contain environment variables, for example 
+		/// "%APPDATA%\Settings". Names that are not defined are kept as written.
+		/// </remarks>
 		public static string GetSettingsFolderPath()
 		{
 			return FolderProperty( "Settings Folder" );
